Triangle settings loaded from saved data that lacks one of the values come back with false, zero or the first enum value instead of the normal default. Missing values should load as the same defaults a new settings object has, while values that are present load exactly as saved.

The private fields carry the serialized values, and their defaults live in field initializers such as the `true` on `_useImprovedSpectr`. The comment above that field already admits the weakness: DataContractSerializer creates the object without running initializers, so a member the data does not mention keeps the bare value of its type. A settings object read from incomplete data, probably saved before a member existed, therefore differs from one made with `new`, and nothing signals that. It matters because `UseImprovedSpectr` and `ImprovedSpectrType` steer branches in the analytic view commands.

The serializer offers a hook for this: a method marked `OnDeserializing` runs on the blank instance before any member is filled. Setting the defaults there is safer than repairing values after loading, because by then a saved false or 0 looks the same as a missing one. I could repeat the literals in the hook, but then each default would be stated twice and could drift. Copying from a freshly constructed `TriangleSettings` keeps the initializers as the only source. That constructor call is an ordinary one, so the hook does not call itself. I assign the fields rather than the properties, since raising change notifications on a half-loaded object serves nobody.

Take data with no `UI` member. Today `_useImprovedSpectr` ends up false; with the hook it is set to true first and nothing overwrites it. Take data where `UI` is present and false. Today it loads as false, and it still does, because the serializer writes the saved value over the default. Member names stay as they are, so the stored format does not move. The separate loading path that reads with a binary reader assigns every property on an existing object and is not affected.

The field comment becomes false and has to describe the new behaviour. A test should deserialize data with all five members missing and compare each property with a new instance, then data with only some missing, and finally a round trip with `UseImprovedSpectr` false and a percentage of 0 to prove that explicit values survive.

@@ -22,8 +22,9 @@
 
       /// <summary>
       /// The private fields carry the serialized values. DataContractSerializer does not run field
-      /// initializers, so a member absent from the data comes back as false, 0 or the first enum
-      /// value rather than this default.
+      /// initializers, so SetDefaults puts the defaults in place before the data is read. A member
+      /// absent from the data therefore keeps its default, and a member present in the data
+      /// overwrites it.
       /// </summary>
       [DataMember(Name = "UI")] private bool _useImprovedSpectr = true;
 
@@ -87,5 +88,20 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Runs before the serialized data is read. Copies the defaults from a newly constructed
+      /// instance, so that the field initializers stay the only place that states them.
+      /// </summary>
+      [OnDeserializing]
+      private void SetDefaults(StreamingContext context)
+      {
+         TriangleSettings defaults = new TriangleSettings();
+         _useImprovedSpectr = defaults._useImprovedSpectr;
+         _improvedSpectrType = defaults._improvedSpectrType;
+         _percentHeight = defaults._percentHeight;
+         _percentLeft = defaults._percentLeft;
+         _percentRight = defaults._percentRight;
+      }
    }
 }
